The rating page's submit handler does three jobs in one block: it builds the rating request, sends it, and assembles the thank-you navigation route with a bare delay of 5 in the middle. That makes the flow hard to scan and the delay easy to miss. The query setter for the type and the template lookup in OnAppearing are also more roundabout than they need to be. Please tidy this page so each step is named and reads on its own. The request, the route and the delay must stay exactly as they are. The only allowed difference is that a template child that is not a tab host is skipped instead of failing.

Today `loginButton_Clicked` builds a `RateTransactionCriteria` inline from `CarouselServices.Fields.CardId` and `Rating.Value`, awaits `CarouselServices.RateTransaction`, then builds an AnimationPage route. The description and a local `delay = 5` are interpolated into that route as query parameters. Each step is simple, but together they blur what the handler is for. A reader has to go through the criteria initializer and the route string to see that the handler means "send the rating, then show thanks". The 5 has no name beyond a local variable, and the comment next to it has to explain it.

I want the handler to read as two awaited calls. One method creates the criteria. A second, static method performs the thank-you navigation and returns the `Task` from `Shell.Current.GoToAsync` directly. The delay becomes a named constant next to that method. The criteria builder has to stay an instance method because it reads the `Rating` control. The navigation needs no instance state, so it can be static. Returning the task instead of awaiting inside the helper is fine: the handler awaits it straight away, so exceptions still surface at the same await. Returning `Task` means adding `using System.Threading.Tasks`.

I considered folding the thanks route into a shared helper for other pages. A similar rating page lives elsewhere in the program, but merging across those pages is a bigger decision than this tidy-up. I also don't want this page to depend on another feature area's code. The extraction stays local.

The output must not change. For a rating of 3.6, `Convert.ToInt32` gives 4 and `Rate` is "4", before and after, because the conversion line moves unchanged. A rating of 2.5 still becomes "2", since `Convert.ToInt32` rounds half to even. `CardId` is still the `ToString()` of the stored field. The route is still `AnimationPage?description=<RateUsThanks text>&delay=5`, because an int constant of 5 interpolates to "5" just as the local did. The description is interpolated the same way as now, with no added escaping. This keeps whatever AnimationPage receives today exactly the same.

The `Type` setter returns early on an empty value and otherwise calls `Enum.TryParse` into the field. Its comment describes the behaviour precisely: an empty string keeps the previous `QRType`, and a value that cannot be parsed resets it to the enum default, because `TryParse` writes the default into its out argument on failure. I can turn the early return into a positive condition around the single call. The behaviour and the comment stay the same. An input of "" leaves the field untouched, and a nonsense string still zeroes it, as before.

`OnAppearing` stores `GetTemplateChild("TabHost")` in a local named `TabHost`, checks it for null, and then casts with `as` inside the call. The PascalCase local reads like a type. The `as` after the null check is also a trap: if the child exists but is some other element, the `as` yields null and `Prepare` throws a null reference. A type pattern folds the null check and the cast into one test and binds a properly named `tabHost`. This is the one visible difference, and the task states it: a non-tab-host child is now skipped quietly instead of crashing the page when it appears. A missing child behaves as before, since `Prepare` simply does not run. I need to update the comment above it so it no longer talks only about absence.

`Rating_ValueChanged` and `BackButtonCommand` stay as they are. The enable rule, `e.Value > 0`, compares the raw double, while the submit path rounds. A rating such as 0.3 therefore enables the button and sends "0". That mismatch exists today, and changing it would be a behaviour change, not a refactor, so I leave it alone. The constructor's binding-context ordering is also unrelated.

Nothing outside this page needs to change. The shell registers the route by `nameof(QRRatingPage)`, and the spend-result page navigates to it by the same name. The class name and its query attribute are untouched, and the XAML still wires up `loginButton_Clicked` and `Rating_ValueChanged`, whose signatures stay the same. The new members are private by default, so nothing else can start depending on them.

A test should pin down three things. First, the criteria built for a given card id and rating value, including a value that rounds to even, such as 2.5 giving "2". Second, the navigation target string, with delay=5. Third, the `Type` setter on empty, valid and invalid input. If a UI test harness is available, it should also check that `OnAppearing` runs without throwing both when the template has no TabHost and when it has one.

@@ -4,6 +4,7 @@
  * stored card id, then navigates to AnimationPage with a message and delay.
  */
 using System;
+using System.Threading.Tasks;
 
 using Carousel.Models;
 using AlneTra.Carousel.Services;
@@ -24,10 +25,8 @@
             {
                 // An empty query value keeps the previous QRType, while an unparseable one resets
                 // it to the enum default.
-                if (string.IsNullOrEmpty(value))
-                    return;
-
-                Enum.TryParse(value, out QRType);
+                if (!string.IsNullOrEmpty(value))
+                    Enum.TryParse(value, out QRType);
             }
 
         }
@@ -47,16 +46,26 @@
 
         async void loginButton_Clicked(object sender, EventArgs e)
         {
-            var criteria = new RateTransactionCriteria()
+            await CarouselServices.RateTransaction(CreateRateCriteria());
+            await ShowThanksAnimationAsync();
+        }
+
+        RateTransactionCriteria CreateRateCriteria()
+        {
+            return new RateTransactionCriteria()
             {
                 CardId = CarouselServices.Fields.CardId.ToString(),
                 Rate = Convert.ToInt32(Rating.Value).ToString()
             };
-            await CarouselServices.RateTransaction(criteria);
+        }
+
+        const int ThanksAnimationDelay = 5;
+
+        static Task ShowThanksAnimationAsync()
+        {
             var description = AlneTra.Resources.AppResources.RateUsThanks;
-            var delay = 5;
-            // The thanks text and a five-unit delay travel to AnimationPage as query parameters.
-            await Shell.Current.GoToAsync($"{nameof(AnimationPage)}?description={description}&delay={delay}");
+            // The thanks text and the delay travel to AnimationPage as query parameters.
+            return Shell.Current.GoToAsync($"{nameof(AnimationPage)}?description={description}&delay={ThanksAnimationDelay}");
         }
 
         void Rating_ValueChanged(object sender, Syncfusion.SfRating.XForms.ValueEventArgs e)
@@ -68,10 +77,9 @@
         {
             base.OnAppearing();
 
-            // The template child may be absent, so Prepare runs only when it exists.
-            var TabHost = this.GetTemplateChild("TabHost");
-            if (TabHost != null)
-                (TabHost as TabHostView).Prepare();
+            // The template child may be absent or of another type, so Prepare runs only on a TabHostView.
+            if (this.GetTemplateChild("TabHost") is TabHostView tabHost)
+                tabHost.Prepare();
         }
     }
 
